The buy popup only handles one unit of a product. It shows a fixed gain and a fixed price, and confirming tells the caller nothing about how many the player wants, so buying five means opening and confirming the popup five times. Let a caller offer several units at once: the player raises or lowers the quantity between one and a limit set by the caller, the gain and total price follow, and the caller learns the chosen quantity on confirmation. Existing calls must compile and behave as they do now, and layouts without quantity controls must keep working.

The popup is a one-shot display today. SetPopupBuyInfo formats the gain text from p_GetCount, writes p_PriceCount into the price label, stores the callback and activates the window. Neither number is kept after the call, so nothing in the popup can recompute the texts later. The callback is a plain System.Action, so even if the player could pick a quantity, there would be no way to hand it back. Those two facts together are why several units mean several rounds of opening and confirming.

So I need three things: the per-unit numbers and the localized phrase have to survive the call, there has to be a current quantity with bounds, and the confirm path needs a callback that takes an int. I keep the phrase already localized in m_GoldFormat, because only the number inside it changes while the window is open. One private method, SetBuyCount, then clamps the quantity and writes every text that depends on it. Opening the popup goes through the same method with 1, so the first display and later changes cannot drift apart.

For the entry point I considered a second public method beside SetPopupBuyInfo. It would repeat eight parameters just to add two, and the existing signature already handles optional information through trailing defaults. I follow that and append p_MaxBuyCount = 1 and p_CountAction = null after p_Action. The shop gold item and the helper item both call SetPopupBuyInfo with leading arguments such as the icon image, and since nothing before the end moves, those calls keep compiling and bind to the same parameters.

Changing the type of p_Action itself to System.Action<int> would be tidier on paper, but it would break any caller that passes a parameterless lambda or method. Keeping both raises the question of what happens when both are given. I let the quantity callback win and run the plain one only otherwise, so a purchase is never triggered twice by one press. The parameter comment says so.

There is a nastier combination: a caller raises the limit but supplies only the plain action. The window would then show the price of three units while the callback, knowing nothing about quantity, probably buys one. I rule that out when the popup opens by forcing the limit to 1 unless a quantity callback is present. With a callback present, a limit of zero or less is lifted to 1, so the popup still shows a single unit, as it would today.

Take a product that gives 1000 for a price of 30, with the phrase "{0} Gold". The present lines show "1000 Gold" and 30, and that is all the player can do. With a limit of 5 and a quantity callback, the new lines open with the same two texts; two presses of plus give "3000 Gold" and 90, and confirming passes 3. Pressing plus at 5 or minus at 1 leaves the quantity where it is. With the old arguments only, the limit is 1, the multiplication is by 1, and the texts come out exactly as before.

Multiplying two ints could overflow for large packs, and a negative price on a buy window would be ugly. I do the multiplication in long. Formatting a long gives the same digits as an int for these plain conversions, so single-unit texts are not affected by the wider type.

The quantity controls are new scene objects: a label for the number and a group object holding it and the buttons. Existing layouts have neither assigned, so both references are optional here and the code skips them when empty. The group is shown only when the limit is above 1, which keeps single-unit popups looking as they do now. The plus and minus buttons have to be connected to OnPlusButtonClick and OnMinusButtonClick in the layout; until that is done, a popup opened with a higher limit simply stays at one unit and reports 1.

A test should pin down the old call shape first: same texts, plain action run once, window closed afterwards. Then it should cover the 1000 and 30 example up to the limit and back down, the callback receiving the displayed quantity, and a limit above 1 without a quantity callback staying at 1. Reopening after choosing 3 should start from 1 again, because each opening resets the count. It is also worth opening the popup once with the label and group unassigned, since that is the state every current layout is in.

@@ -19,8 +19,23 @@
 
     // 구입모드 동작 버튼
     public UIButton m_BuyButton;
+    // 선택한 구매 수량이 보일 곳 (수량 선택 UI가 없으면 비워둔다)
+    public UILabel m_Label_BuyCount;
+    // 수량 라벨과 증감 버튼을 묶은 오브젝트 (수량 선택 UI가 없으면 비워둔다)
+    public GameObject m_CountGroup;
+
     // 구입 버튼 눌렀을 경우 동작할 액션을 넣어두기 위한 변수
     private System.Action m_BuyAction;
+    // 선택한 수량을 넘겨받는 구입 액션
+    private System.Action<int> m_BuyCountAction;
+
+    // 수량이 바뀔 때 다시 계산하기 위한 1개 기준 정보
+    private string m_GoldFormat;
+    private int m_GetCount;
+    private int m_PriceCount;
+    // 현재 선택한 수량과 최대 수량
+    private int m_BuyCount = 1;
+    private int m_MaxBuyCount = 1;
 
     protected override void __Awake()
     {
@@ -39,6 +54,8 @@
     /// <param name="p_PriceType">구입 상품 아이콘</param>
     /// <param name="p_PriceCount">구입해야됨 수량 표시</param>
     /// <param name="p_Action">구입 버튼을 눌렀을 때 실행할 액션</param>
+    /// <param name="p_MaxBuyCount">한번에 구입 가능한 최대 수량 (p_CountAction이 있을 때만 적용)</param>
+    /// <param name="p_CountAction">선택한 수량을 받아 실행할 액션 (있으면 p_Action 대신 실행)</param>
     public void SetPopupBuyInfo(string p_GetIcon
                                  , string p_Title = ""
                                  , string p_Message = ""
@@ -46,7 +63,9 @@
                                  , int p_GetCount = 0
                                  , string p_PriceType = ""
                                  , int p_PriceCount = 0
-                                 , System.Action p_Action = null)
+                                 , System.Action p_Action = null
+                                 , int p_MaxBuyCount = 1
+                                 , System.Action<int> p_CountAction = null)
     {
         // 텍스트 로컬라이징을 사용하기 위한 선언 변수
         var textLocalize = TextLocalizeManager.instance;
@@ -54,17 +73,32 @@
         m_Sprite_GetIcon.spriteName = p_GetIcon;                        // 상품 스프라이트
         m_Label_Info.text = textLocalize.GetLocalizeText(p_Title);      // 강종명
         m_Label_Message.text = textLocalize.GetLocalizeText(p_Message); // 강종 문구
-        m_Label_Gold.text = string.Format(textLocalize.GetLocalizeText(p_GoldMessage), p_GetCount);     // 상품 문구 + 수량
         m_Sprite_PriceIcon.spriteName = p_PriceType;                       // 상품 가격 아이콘
-        m_Label_Price.text = p_PriceCount.ToString();                   // 상품 가격
+
+        m_GoldFormat = textLocalize.GetLocalizeText(p_GoldMessage);     // 상품 문구
+        m_GetCount = p_GetCount;                                        // 1개당 얻는 양
+        m_PriceCount = p_PriceCount;                                    // 1개당 가격
+        // 수량을 받을 액션이 없으면 1개만 구입 가능
+        m_MaxBuyCount = p_CountAction != null ? Mathf.Max(1, p_MaxBuyCount) : 1;
+        if(m_CountGroup != null)
+        {
+            m_CountGroup.SetActive(m_MaxBuyCount > 1);
+        }
+        SetBuyCount(1);                                                 // 수량 초기화 및 문구 표시
 
         m_BuyAction = p_Action;                                         // 입력받은 액션 넣기.
+        m_BuyCountAction = p_CountAction;
         m_GO.SetActive(true);                                          // 활성화
     }
 
     public void OnBuyButtonClick()
     {
-        if(m_BuyAction != null)
+        if(m_BuyCountAction != null)
+        {
+            // 선택한 수량으로 액션 실행
+            m_BuyCountAction(m_BuyCount);
+        }
+        else if(m_BuyAction != null)
         {
             // 액션 실행
             m_BuyAction();
@@ -74,6 +108,29 @@
         m_GO.SetActive(false);
     }
 
+    public void OnPlusButtonClick()
+    {
+        SetBuyCount(m_BuyCount + 1);
+    }
+
+    public void OnMinusButtonClick()
+    {
+        SetBuyCount(m_BuyCount - 1);
+    }
+
+    // 수량을 범위 안으로 맞추고 얻는 양과 가격을 다시 표시
+    private void SetBuyCount(int p_BuyCount)
+    {
+        m_BuyCount = Mathf.Clamp(p_BuyCount, 1, m_MaxBuyCount);
+
+        m_Label_Gold.text = string.Format(m_GoldFormat, (long)m_GetCount * m_BuyCount);
+        m_Label_Price.text = ((long)m_PriceCount * m_BuyCount).ToString();
+        if(m_Label_BuyCount != null)
+        {
+            m_Label_BuyCount.text = m_BuyCount.ToString();
+        }
+    }
+
     public void OnCancleButtonClick()
     {
         // 창 끄기
